The export-while-open test closes the "already open" boxes with a thread-pool timer, and that makes it unreliable. Disposing the timer does not stop a tick that is already running, so titles can still be added while the test reads them. The count is read off the UI thread. A box that is still listed on a later tick is counted again. An exception inside a tick is unhandled on the thread pool and can bring down the whole test run. The box count should be exact and safe to read. Any failure while closing boxes should fail this test alone. The test should also confirm that the open import screen survives the export.

The test that runs an export while an import screen is open has to deal with modal "already open" boxes. Those do not go through the `hybrisTabs.ShowMessage` hook, so they would block the client call for good. Today it handles them with a `System.Threading.Timer` inside a `using` block. Every 300 ms the callback calls `program.OnUi`. On the UI thread that walks `Application.OpenForms`, takes every form other than `program.Host` and the quote screen, adds its `Text` to `boxes` and closes it. When the client call returns, the `using` block disposes the timer. The test then asserts `boxes.Count` is 2.

The first weakness is what `Timer.Dispose()` promises. It stops future ticks but does not wait for a callback that is already running. Such a tick is usually blocked in `Host.Invoke` until the UI thread gets to it, so it can still add to `boxes` after the `using` block ends. The test thread reads `boxes.Count` right after that. The comment says `boxes` is only touched on the UI thread, but that read happens on the test thread, against a `List<string>` that another thread may still be writing.

The second weakness is counting by title, fresh on each tick. The period is fixed at 300 ms and does not wait for the previous callback. If the UI thread is busy, two ticks can queue their `Invoke`s back to back, and both walk `OpenForms`. Even without overlap, a modal form that has been told to close probably stays in `OpenForms` until its modal loop unwinds. A later tick that sees the same box records its title again. Say the export really raises two boxes, but the first lingers across one extra tick. The list then holds three entries and `Assert.Equal(2, boxes.Count)` fails for a reason that has nothing to do with the program.

The third weakness is the worst. The callback runs on a thread-pool thread with no `try`. If `Host.Invoke` throws, or the closing code throws inside it, the exception is unhandled on a pool thread. On the runtime that is fatal to the whole test process, not just this test. Every other test in the shared fixture would go down with it, and the report would not point at the real cause.

A smaller `Dispose()` tweak is not enough, because the three weaknesses interact. The cleanest repair is to move the box-closing into `ProgramFixture`, next to `Client`, `Screen` and `Run`. Those already own the fixture's threading rules. I want one method that takes the action to run while boxes are being closed and returns the titles of the boxes that came up. Internally it starts the same 300 ms timer. It keeps a `HashSet<Form>` of forms already seen and records a title only when `seen.Add(box)` succeeds. Every tick still calls `Close` on whatever is open, since closing a form that is already closing is harmless and guards against one that ignored the first request.

Both the set and the title list are touched only inside `OnUi`, so only the UI thread mutates them. The callback body wraps the `OnUi` call in a `try`. The first exception goes into a captured local through `Interlocked.CompareExchange`, because two ticks may fail at once and only the first one matters. Nothing escapes onto the pool thread.

Stopping uses `Timer.Dispose(WaitHandle)` with a `ManualResetEvent` and then waits on the handle. That overload signals only once every queued or running callback has finished, which is what the plain `Dispose()` lacks. It sits in a `finally`, so the timer is also stopped and drained when the action throws, for instance when `Client` rethrows an error from the service call.

Waiting cannot deadlock. By the time the test thread waits, the action has returned and the test thread holds nothing. Any tick still in flight is waiting for the UI thread, and the UI thread is free to serve it. After the wait, a stored failure is thrown with a plain `throw failure;`, the same rethrow style `Client` uses. The titles are then copied out through `OnUi(() => titles.ToList())`. By then no tick can run any more, but going through the UI thread keeps the "only on the UI thread" rule literally true.

I considered two simpler alternatives the code itself suggests. One is a lock around `boxes` and a `lock` on read. That makes the read safe but neither drains the in-flight tick nor stops double counting. The other is checking `IsDisposed` on each box before recording it. A closing modal form is not disposed until its loop unwinds, so that check would still count it twice. Keying on the form instance is the direct statement of "each box counts once".

The test then becomes a single call around `ProgramFixture.Client(c => c.ImportFromQuotePro("Export Check"))`, and the explicit `System.Collections.Generic.List<string>` goes away. The existing assertions stay exactly as they are: `("Plant Room A", false)` for `(ServiceForm.ProjectName, ServiceForm.IsExportFromHybris)`, and exactly two boxes.

Since the test's name says the export leaves the open project alone, I also add one check. On the UI thread, the screen returned by `program.Screen` is not disposed and is the single `hybrisTabs` in `OpenForms`. The old loop never closed `hybrisTabs` instances, and the new one does not either, so the added check tests the program rather than the helper.

Two examples. Suppose the export raises two boxes and the first stays in `OpenForms` for one more tick. Today `boxes` ends as three titles and the assertion fails. With the change, the second sighting fails `seen.Add`, the result holds two titles and the count is 2. Now suppose a tick is blocked in `Invoke` when the client call returns, and it would record the second box. Today the `using` block exits, `boxes.Count` may read 1 while that tick is still queued, and the assertion fails intermittently. With the change, the wait on the handle lets that tick finish first and the result holds both titles.

A few edge cases remain. If no box ever appears, the method returns an empty list and the existing count assertion fails clearly, as it should. If the action itself throws, the `finally` drains the timer before the exception leaves, so no tick outlives the test. If a tick failed and the action also threw, the action's exception wins, because the stored failure is only thrown after a normal return. That matches the order of the original code, where the client's exception would surface first.

The file needs `using System.Collections.Generic;` for `List<string>` and `HashSet<Form>`. The header comment only mentions the message-box hook, so I extend it to say that other boxes are closed by a fixture timer that is drained before their titles are read.

@@ -2,12 +2,14 @@
  * Drives the program end to end: ProgramFixture starts ServiceForm with a message loop on its own
  * STA thread, and each test makes MirenoCall client calls from separate threads that open the
  * quote screen (hybrisTabs) in that form's process. All form access is marshalled through
- * Host.Invoke, and message boxes are replaced by a hook that queues their text. One fixture is
- * shared by every test in the class, so the test constructor closes screens left open and empties
- * the message queue. Tests that record a quote mapping remove it in finally.
+ * Host.Invoke, and message boxes are replaced by a hook that queues their text. Boxes outside that
+ * hook are closed by a fixture timer that is stopped and drained before their titles are read. One
+ * fixture is shared by every test in the class, so the test constructor closes screens left open
+ * and empties the message queue. Tests that record a quote mapping remove it in finally.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Reflection;
@@ -105,6 +107,48 @@
     /// </summary>
     public void Run(Func<Task> job) => Assert.True(OnUi(job).Wait(TimeSpan.FromSeconds(20)));
 
+    /// <summary>
+    /// Runs during on the test thread while every form other than Host and the quote screen is
+    /// closed as it comes up, and returns the titles of those forms in the order they appeared,
+    /// each form counted once.
+    /// </summary>
+    public List<string> CloseBoxesDuring(Action during)
+    {
+        // Both are touched only on the UI thread. A closed modal box can stay in OpenForms until
+        // its loop unwinds, so the set keeps a later tick from counting the same box again.
+        var seen = new HashSet<Form>();
+        var titles = new List<string>();
+        Exception failure = null;
+        var timer = new System.Threading.Timer(_ =>
+        {
+            // An exception escaping a timer callback would end the whole test process, so the
+            // first one is kept and thrown again on the test thread.
+            try
+            {
+                OnUi(() =>
+                {
+                    foreach (var box in Application.OpenForms.OfType<Form>().Where(f => f != Host && !(f is hybrisTabs)).ToList())
+                    {
+                        if (seen.Add(box)) titles.Add(box.Text);
+                        box.Close();
+                    }
+                    return 0;
+                });
+            }
+            catch (Exception e) { Interlocked.CompareExchange(ref failure, e, null); }
+        }, null, 300, 300);
+        try { during(); }
+        finally
+        {
+            // Dispose alone lets a callback already waiting in Invoke go on after it returns;
+            // waiting on the handle keeps every tick from touching the titles once they are read.
+            using (var done = new ManualResetEvent(false))
+                if (timer.Dispose(done)) done.WaitOne();
+        }
+        if (failure != null) throw failure;
+        return OnUi(() => titles.ToList());
+    }
+
     public void Dispose()
     {
         // Closing the main form has to happen on its own thread; it ends Application.Run, so the
@@ -190,20 +234,14 @@
     {
         ProgramFixture.Client(c => c.ImportToHybris("Plant Room A"));
         var screen = program.Screen(s => s.lstTags.Items.Count > 0);
-        // The "already open" boxes are closed as they come up.
-        var boxes = new System.Collections.Generic.List<string>();
-        // Every 300 ms the timer closes, on the UI thread, every form other than Host and the
-        // quote screen, recording each title; boxes is only touched on the UI thread.
-        using (new System.Threading.Timer(_ => program.OnUi(() =>
-        {
-            foreach (var box in Application.OpenForms.OfType<Form>().Where(f => f != program.Host && !(f is hybrisTabs)).ToList()) { boxes.Add(box.Text); box.Close(); }
-            return 0;
-        }), null, 300, 300))
-            ProgramFixture.Client(c => c.ImportFromQuotePro("Export Check"));
+        // The "already open" boxes are closed as they come up, and each is counted once.
+        var boxes = program.CloseBoxesDuring(() => ProgramFixture.Client(c => c.ImportFromQuotePro("Export Check")));
         // The static project state still holds the open import, showing the export did not take
         // over the screen; two boxes came up during the export.
         Assert.Equal(("Plant Room A", false), (ServiceForm.ProjectName, ServiceForm.IsExportFromHybris));
         Assert.Equal(2, boxes.Count);
+        // The import screen itself is still the one open quote screen after the export.
+        Assert.True(program.OnUi(() => !screen.IsDisposed && Application.OpenForms.OfType<hybrisTabs>().Single() == screen));
         program.OnUi(() => { screen.Close(); return 0; });
     }
 
